The overlay text can only be drawn in one font: a regular sans-serif face 16 pixels high. On a large video frame that is small and thin, and a program using the library has no way to ask for anything else. Let a program choose the pixel size of the letters and whether they are bold, at any time while it runs. Height, widths and glyph data must always agree with the latest choice, also for letters that have been used before. A size below one pixel should be refused. Programs that choose nothing must get the text they get today.

The font is a private static field built once with the literal 16, `FontStyle.Regular` and `GraphicsUnit.Pixel`, and nothing assigns it again. Every measurement depends on it: `getHeight` returns `font.Height`, and the widths and glyphs come from the same object. So the size and weight are effectively constants of the library. Sixteen pixels is readable on a small preview but probably close to lost on a large frame, and a thin regular stroke doesn't help against a busy picture.

Making the field assignable is not enough, because results are remembered per character only. `letters` and `widths` are keyed by `char`, with no trace of the font that produced an entry. Suppose 'G' has been drawn at 16 pixels and the font then becomes 32 pixels. `getHeight` would report the taller line at once, while `getLetterPtr('G')` would still hand back the small array. The caller copies one row at a time from offset width times row, so it would run past the end of that array. The two tables therefore have to be emptied in the same step that replaces the font.

The obvious alternative is to pass the size along with each character, as a second parameter on the existing methods. I decide against it for a concrete reason: a caller passes `CLetter.getLetterWidth` as a method group to `Select`. `Select` also accepts a function taking the element and its index, so a `(char, int)` overload would fit that form and make the call ambiguous. An optional parameter is no better, since a method group conversion doesn't fill in defaults. One setting for the class leaves all three signatures as they are, and the existing drawing code picks up the choice without being touched.

The setting is `setFont(int size, bool bold)`. I take a bool and not a full `FontStyle` because italic letters lean outside their advance width and would probably be cut off in a cell of exactly that width. Underline and strikeout seem of little use for an overlay. The family stays `FontFamily.GenericSansSerif`, so there is no question of a named font being absent on some machine. The construction moves to a small `createFont`, used both by the field initialiser with 16 and false and by `setFont`, so the family and unit are written in one place.

Replacing the font at run time raises a threading question that a fixed font does not have. Overlay text is probably drawn from a video callback while the program changes settings on its own thread. Disposing a `Font` that another thread is measuring with would fail, and so could clearing a dictionary in the middle of a lookup. I therefore put one lock around the swap and around each of the three readers. Drawing a glyph happens while the lock is held. If that work asks for the width or height through the public methods, it doesn't block, because a C# lock can be taken again by the thread that holds it.

For the width I keep the lookup as it is under a private name, `lookUpWidth`, and let the public method take the lock and call it. That leaves the measuring logic untouched. `getLetterPtr` is short enough to hold its lookup and store inside the lock directly. The array it returns is never written by `setFont`, which only forgets its reference, so a caller still holding an old glyph keeps valid data.

The lock makes each call consistent, but not a series of calls. A caller adds up `getLetterWidth` over its text to obtain a total width, and that total goes stale when the font changes afterwards. This class can't reach back into such a sum, so the comment on `setFont` says plainly that the font should be chosen before a text is laid out, and that an earlier text must be measured again.

Inside `setFont` the order matters. The new font is created before the old one is disposed and before the tables are cleared, so if the constructor throws, the previous font and its glyphs remain usable. A size of zero or less is refused first, with an `ArgumentOutOfRangeException`. A request for the font already in use returns early, which avoids redrawing everything when a program applies its settings repeatedly.

With values: today 'G' always comes from a 16 pixel regular font, whatever the frame size. Afterwards `setFont(32, true)` makes `font.Size` 32 and `font.Bold` true, and the next request for 'G' finds both tables empty and measures and draws it afresh. `setFont(16, false)` before any other choice changes nothing, and `setFont(0, false)` throws and leaves the font alone.

A test should fetch a letter first, then choose 32 pixels, and check that the height grows and that the glyph length equals the new width times the new height. That order is what catches a stale table. It should also check the refusal of zero, and that going back to 16 and not bold gives the original bytes. Because the setting is shared by the whole process, the test has to restore it at the end and must not run beside others that draw text.

@@ -12,21 +12,32 @@
 		/// <summary>
 		/// The bitmap font CABC draws with: every glyph has the same height and its own width, and
 		/// is one byte a pixel (0 background, 255 ink), stored row by row. The glyphs are drawn once
-		/// from a system sans-serif font through GDI+ and kept. A control character has no glyph:
+		/// from a system sans-serif font through GDI+ and kept until setFont chooses another size
+		/// or weight. A control character has no glyph:
 		/// width 0 and no data.
 		/// </summary>
 		public class CLetter
 		{
-			private static Font font = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Regular, GraphicsUnit.Pixel);
+			// held while the font or the two tables are used, as setFont replaces them together
+			private static readonly object guard = new object();
+			private static Font font = createFont(16, false);
 			private static Dictionary<char, byte[]> letters = new Dictionary<char, byte[]>();
 			private static Dictionary<char, int> widths = new Dictionary<char, int>();
 
 			public static int getHeight()
 			{
-				return font.Height;
+				lock (guard)
+					return font.Height;
 			}
 
 			public static int getLetterWidth(char c)
+			{
+				lock (guard)
+					return lookUpWidth(c);
+			}
+
+			/// <summary>The kept width of the glyph, measured the first time. Call it with guard held.</summary>
+			private static int lookUpWidth(char c)
 			{
 				int w;
 				if (!widths.TryGetValue(c, out w))
@@ -44,13 +55,37 @@
 				return w;
 			}
 
+			/// <summary>
+			/// Chooses the size, in pixels, and the weight of all glyphs from now on; until it is
+			/// called they are 16 pixels and not bold. The height and the widths change with it, so
+			/// call it before a text is laid out: a text measured earlier has to be measured again.
+			/// </summary>
+			public static void setFont(int size, bool bold)
+			{
+				if (size <= 0)
+					throw new ArgumentOutOfRangeException("size", "The font size must be at least 1 pixel.");
+				lock (guard)
+				{
+					if (font.Size == size && font.Bold == bold)
+						return;
+					Font old = font;
+					font = createFont(size, bold);
+					old.Dispose();
+					letters.Clear();
+					widths.Clear();
+				}
+			}
+
 			public static byte[] getLetterPtr(char c)
 			{
 				byte[] letter;
-				if (!letters.TryGetValue(c, out letter))
+				lock (guard)
 				{
-					letter = draw(c);
-					letters[c] = letter;
+					if (!letters.TryGetValue(c, out letter))
+					{
+						letter = draw(c);
+						letters[c] = letter;
+					}
 				}
 				return letter;
 			}
@@ -85,6 +120,12 @@
 				return letter;
 			}
 
+			private static Font createFont(int size, bool bold)
+			{
+				FontStyle style = bold ? FontStyle.Bold : FontStyle.Regular;
+				return new Font(FontFamily.GenericSansSerif, size, style, GraphicsUnit.Pixel);
+			}
+
 			private static StringFormat typographic()
 			{
 				StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone();
